The UDP discovery listener decodes its whole 512-byte receive buffer, not just the bytes that arrived. After a failed receive, the retry reuses the same buffer. Leftover bytes can then end up in a module's reported name, or match a device token that the current datagram never held.

A datagram that ends right at a device token makes the name extraction index past the end of the string. That exception escapes the receive callback.

Each datagram should be judged only on its own bytes. A datagram that ends at its token should report an empty name instead of failing.

The listener posts one `BeginReceiveFrom` at a time. In the normal path, `ReceiveCallback` builds a new `StateObject` for the next receive, so that buffer starts zeroed. It then decodes `so.buffer` with `ASCIIEncoding.ASCII.GetString(so.buffer)`, which covers all 512 bytes whatever `read` says. The comment admits this and relies on NUL padding: the name is cut at the first `'\0'`. That holds only while the buffer really is zero past the datagram.

Two places break that assumption. The first is the `catch (SocketException)` branch. It posts the retry with the same `so`, and therefore the same `so.buffer`. A receive that fails with a socket error can still have written into that buffer. The clearest case is a datagram larger than the buffer, which on some platforms probably fills all 512 bytes before the error is reported.

The next, shorter datagram overwrites only its own length, so the tail keeps the old bytes. Decoding the whole buffer then joins the new text to the stale tail. If the tail has no NUL, the name runs into it. If the tail holds "Zen" or "A16", `str.Contains` finds a token the current datagram never sent.

Take an oversized first datagram of plain text followed by "ZenMini,Lab1" (12 bytes). Today the reported name is "Lab1" plus about 500 stale characters. After the fix, the retry gets a fresh buffer and only `read` = 12 bytes are decoded. `str` is "ZenMini,Lab1" and the name is "Lab1".

The second problem is the name extraction itself. `str.Substring(ind + workStr.Length + 1)` assumes at least one character follows the token. With a 512-character string that is usually true, but a full 512-byte datagram ending in "Zen16" gives `ind` = 507 and a start of 513. `Substring` throws `ArgumentOutOfRangeException` for a start past the end.

Nothing catches that exception in the callback. It escapes on a thread-pool thread, which probably ends the process. Once only `read` bytes are decoded, this case becomes common: a bare "ZenMini" datagram of 7 bytes gives a start of 8. So the fix must include the bound check, or it would create a crash.

With the check, a start at or beyond `str.Length` yields an empty name. That matches what the padded buffer gives today for "ZenMini" or "ZenMini," followed by NULs: `Substring` lands on padding and the NUL cut leaves "". Callers therefore see the same empty name as before for short datagrams, and no exception for the full-buffer edge. The NUL cut stays, because a module may still terminate its text with a NUL inside the datagram.

I could fix the catch branch alone by clearing `so.buffer` before reposting. That is easy to forget, though. It would also leave three copies of the receive setup: one in `Start`, one in the catch branch and one after a successful read. Instead I move the setup into one private `BeginReceive(Socket)` helper. It always makes a new `StateObject` and its own `senderRemote` seeded with `IPAddress.Any` and `port`, exactly as `Start` does now. `Start`, the catch branch and the "Start listening again" block all call it, so every receive gets a clean buffer by construction.

A side effect is that the next receive no longer gets the callback's `senderRemote` by reference. That variable now belongs only to `EndReceiveFrom` and the later `reSender` cast. This is probably harmless today, but it removes a needless sharing.

Behaviour that stays the same: `running` is still set in `Start` before the first receive. A receive is still reposted only while `running` is true, and before the datagram is parsed, so a slow subscriber does not delay the next receive. Token order, the ZenMini-first check, the `DeviceType` values and the event arguments do not change.

A datagram with `read` = 0 now decodes to an empty string, matches nothing and returns early. Today it would parse the zeroed buffer, which also matches nothing, so the outcome is the same.

Tests should pin down these cases. Feed "ZenMini,Lab1" after a longer datagram and expect exactly "Lab1" with `ZEN_IOT`. Feed a bare "ZenMini" and expect an empty name and no exception. Feed a 512-byte datagram ending in "Zen16" and expect an empty name with `ZEN_16`. Finally, check that a short datagram with no token after a failed receive raises no event.

@@ -89,13 +89,7 @@
                 // datagram.
                 running = true;
 
-                System.Net.IPEndPoint lep = new IPEndPoint(IPAddress.Any, port);
-                System.Net.EndPoint senderRemote = lep;
-
-                StateObject so = new StateObject();
-                so.workSocket = udpSocket;
-                udpSocket.BeginReceiveFrom(so.buffer, 0, so.BufferSize, 0,
-                    ref senderRemote, new AsyncCallback(ReceiveCallback), so);
+                BeginReceive(udpSocket);
             }
             catch (Exception ex)
             {
@@ -110,6 +104,22 @@
             // Only clears the flag. The pending receive still completes once, and after that no
             // new receive is started. The socket stays bound.
             running = false;
+        }
+
+        /// <summary>
+        /// Starts one asynchronous receive into a fresh state object, so that every datagram is
+        /// read into a clean buffer and never mixes with bytes left by an earlier receive.
+        /// </summary>
+        /// <param name="s">bound socket to receive on</param>
+        private void BeginReceive(System.Net.Sockets.Socket s)
+        {
+            System.Net.IPEndPoint lep = new IPEndPoint(IPAddress.Any, port);
+            System.Net.EndPoint senderRemote = lep;
+
+            StateObject so = new StateObject();
+            so.workSocket = s;
+            s.BeginReceiveFrom(so.buffer, 0, so.BufferSize, 0,
+                ref senderRemote, new AsyncCallback(ReceiveCallback), so);
         }
 
         /// <summary>
@@ -136,25 +146,21 @@
             }
             catch (SocketException)
             {
+                // The failed receive may have written into so.buffer, so the retry gets a new one.
                 if (running)
-                    s.BeginReceiveFrom(so.buffer, 0, so.BufferSize, 0,
-                        ref senderRemote, new AsyncCallback(ReceiveCallback), so);
+                    BeginReceive(s);
                 return;
             }
 
             //Start listening again
             if(running)
             {
-                StateObject next = new StateObject();
-                next.workSocket = s;
-                s.BeginReceiveFrom(next.buffer, 0, next.BufferSize, 0,
-                    ref senderRemote, new AsyncCallback(ReceiveCallback), next);
-            }
-
-            
-            // The whole buffer is decoded whatever the value of read, and the name below is cut at
-            // the first NUL character.
-            string str = ASCIIEncoding.ASCII.GetString(so.buffer);
+                BeginReceive(s);
+            }
+
+            // Only the bytes this receive delivered are decoded. The name below is still cut at
+            // the first NUL character, in case the module terminates its text inside the datagram.
+            string str = ASCIIEncoding.ASCII.GetString(so.buffer, 0, read);
 
             Define.ProductInfo.DeviceType deviceType = 0;
 
@@ -188,8 +194,10 @@
             int ind = str.IndexOf(workStr);
 
             // The name starts one character after the matched token, which skips a single
-            // separator. For example, "ZenMini,Lab1" followed by a NUL gives "Lab1".
-            string name = str.Substring(ind + workStr.Length + 1);
+            // separator. For example, "ZenMini,Lab1" followed by a NUL gives "Lab1". A datagram
+            // that ends at the token or at its separator gives an empty name.
+            int start = ind + workStr.Length + 1;
+            string name = start < str.Length ? str.Substring(start) : "";
             int ind2 = name.IndexOf('\0');
             if (ind2 != -1)
                 name = name.Substring(0, ind2);
